Preparing a printed form through the print server contract is only possible with the Begin/End pair. Every caller has to match the two halves by hand, and cancelling means a separate CancelPrepareReport call that nothing ties to the wait.

Client code should be able to start a preparation, await it as an ordinary task and cancel it with a standard cancellation token. A token that is already cancelled must send nothing, and a fault raised while cancelling must not be hidden. The service contract, its wire format and its implementers must stay as they are. The comments should explain both ways of working.

The contract offers preparation as an asynchronous operation in the older Begin/End style. The comment on EndPrepareReport says that WCF pairs the two methods by name into a single PrepareReport operation. That is a sound service definition but an awkward client interface. Whoever starts a report receives an IAsyncResult, has to carry it to the matching End method, and learns about a failure only there. The comment above the Begin half describes the request and the return value but says nothing about the callback or the state object, which are the two arguments a newcomer is most likely to get wrong.

Cancellation is the other half of the gap. CancelPrepareReport takes a user id and a report id and stands entirely apart from the wait. A client that wants to drop a report when a window closes has to remember both ids, make the call itself, and also stop making it once the report has arrived. The platform already has a type for this, CancellationToken, and nothing here connects to it.

The obvious place for a task-returning method is the interface itself, and I rule that out. ElbeRen implements IElbeRen directly, and both ILocalReportingServer and IElbeRenChannel extend it, so a new member would break the implementing class. As an operation it would also alter the published contract. Extension methods in a separate static class avoid both problems. They carry no OperationContract, WCF never looks at them, and they work on anything typed as IElbeRen, whether that is a channel or the in-process server.

For the plain form I use the task factory's FromAsync with the existing Begin and End methods. It passes a real callback to Begin, calls End once, and turns End's result or exception into the outcome of the task. Doing this by hand with a TaskCompletionSource would mean writing the same completion logic again with more chances to miss a path. An exception thrown by the Begin method itself still leaves the call directly and does not end up in the task, which I find acceptable because no preparation has started at that point.

The cancellable form takes the user id and report id as separate arguments, since those are exactly what CancelPrepareReport requires. I could try to read them out of the ReportRequest, but that would tie this helper to the shape of the request type, and I would be guessing which of its fields the server matches on. The caller knows both values, and asking for them keeps the link explicit.

Order matters in that method. The token is checked first. If it is already cancelled, a cancelled task comes back and the server hears nothing. Otherwise the preparation starts, and only then is the cancel call registered, because a cancellation that reaches the server before the request it refers to has nothing to act on. If the token fires between the check and the registration, Register runs the callback at once, so that window is covered. Should the cancel call fail in that narrow window, its exception comes out of the method itself, which is rare but not silent.

Take user 42, a report id R and a token that fires while the form is being built. With the contract alone, the client holds an IAsyncResult, and the token has no effect unless the client has written its own code to call CancelPrepareReport(42, R). With the new method, that call happens as a direct consequence of the token firing. If the token is cancelled before the method is entered, the returned task has the status Canceled and BeginPrepareReport is never called.

After a cancellation I deliberately leave the task's outcome to the server. The form may be finished before the cancel call arrives, and a finished form is worth having, so forcing the task into the cancelled state would discard a good answer. A failure of CancelPrepareReport, for example the OperationDeniedFault it declares, goes to whoever calls Cancel on the token source, wrapped in an AggregateException. Swallowing it would make a refused cancellation look accepted. The price is that Cancel blocks for the length of one service call, so the remarks on CancelPrepareReport state that the call runs on the cancelling thread.

Once the preparation ends, the registration has to go, or a long-lived token would later send a pointless cancel for a completed report. A continuation disposes of it on the default scheduler, not inline, because Dispose can wait for a cancel callback that is still running and I do not want that wait on the thread completing the call. Channel lifetime needs care too. ReportingAccessor has a StdCall helper that takes a function over IElbeRen, and it probably closes the channel when that function returns. A task handed out through it could outlive its channel, so the remarks on the Begin method tell callers to keep the channel open until the task finishes.

Tests can use a fake IElbeRen that records calls. They should pin down that a normal run returns the object End returns, that an exception from End faults the task, that a cancelled token leads to no Begin call, that firing the token mid-run calls CancelPrepareReport once with the given ids, and that firing it after completion, once the registration is released, calls nothing. Two things still have to be checked: that the projects target a framework version with tasks, and that the server processes a cancel call while a preparation on the same channel is still running.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using TalbeVia.Common.Interfaces.CommonTypes.Reports;
 using TalbeVia.Common.Interfaces.Faults;
 using TalbeVia.Reporting.Common.Faults;
@@ -10,6 +12,10 @@
     /// <summary>
     /// Контракт сервиса, предоставляющего возможность генерации и вывода печатных форм документов.
     /// </summary>
+    /// <remarks>
+    /// Подготовка печатной формы в виде задачи с поддержкой отмены доступна
+    /// через методы расширения <see cref="ElbeRenTaskExtensions"/>.
+    /// </remarks>
     [ServiceContract]
     public interface IElbeRen
     {
@@ -64,7 +70,13 @@
         /// Подготовить печатную форму документа.
         /// </summary>
         /// <param name="request">Запрос на печать.</param>
+        /// <param name="callback">Метод, вызываемый по готовности результата.</param>
+        /// <param name="state">Произвольный объект вызывающей стороны.</param>
         /// <returns>Асинхронный код ожидания готовности результата.</returns>
+        /// <remarks>
+        /// При ожидании через <see cref="ElbeRenTaskExtensions"/> канал должен
+        /// оставаться открытым до завершения задачи.
+        /// </remarks>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(ReportingFault))]
         [FaultContract(typeof(ReportingTemplateNotFoundFault))]
@@ -76,6 +88,8 @@
         /// BeginPrepareReport by name. Both methods form the single PrepareReport operation. The
         /// Begin attributes, including the fault contracts, cover the whole operation.
         /// </summary>
+        /// <param name="result">Асинхронный код, полученный от BeginPrepareReport.</param>
+        /// <returns>Ответ сервера на запрос печати.</returns>
         ReportCompletionResponse EndPrepareReport(IAsyncResult result);
 
         /// <summary>
@@ -83,6 +97,9 @@
         /// </summary>
         /// <param name="userId">Ид пользователя.</param>
         /// <param name="reportId">Ид запроса на печать.</param>
+        /// <remarks>
+        /// При отмене через <see cref="CancellationToken"/> вызывается в потоке, отменяющем токен.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(OperationDeniedFault))]
         [FaultContract(typeof(ReportingFault))]
@@ -90,4 +107,41 @@
         [FaultContract(typeof(ReportingStoreFault))]
         void CancelPrepareReport(Int64 userId, Guid reportId);
     }
+
+    /// <summary>
+    /// Подготовка печатных форм в виде задач. В контракт сервиса не входит.
+    /// </summary>
+    public static class ElbeRenTaskExtensions
+    {
+        /// <summary>
+        /// Подготовить печатную форму документа и получить ответ в виде задачи.
+        /// </summary>
+        public static Task<ReportCompletionResponse> PrepareReportAsync(this IElbeRen server, ReportRequest request)
+        {
+            return Task<ReportCompletionResponse>.Factory.FromAsync(
+                server.BeginPrepareReport, server.EndPrepareReport, request, null);
+        }
+
+        /// <summary>
+        /// Подготовить печатную форму документа с возможностью отмены.
+        /// После отмены итог задачи определяет ответ сервера; ошибку самой отмены получает отменяющий.
+        /// </summary>
+        public static Task<ReportCompletionResponse> PrepareReportAsync(this IElbeRen server, ReportRequest request,
+            Int64 userId, Guid reportId, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                var canceled = new TaskCompletionSource<ReportCompletionResponse>();
+                canceled.SetCanceled();
+                return canceled.Task;
+            }
+
+            Task<ReportCompletionResponse> preparation = server.PrepareReportAsync(request);
+            // Отменять можно только уже начатый запрос, поэтому регистрация идет после его отправки.
+            CancellationTokenRegistration registration =
+                cancellationToken.Register(() => server.CancelPrepareReport(userId, reportId));
+            preparation.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+            return preparation;
+        }
+    }
 }
